Moving the stroll-route marker can push it off the map. Placing it outside the map is refused, but shifting it past an edge, below the ground level or above the top level is accepted, and the bad position is stored. A move that would leave the map should leave the marker and its stored position as they are. Moves that stay inside, and placement, should behave as now.

Set and Move disagree about what a legal position is. Set starts by testing x and y against 0 and MapManager.SIZE, and z against 0 and MapManager.Z_SIZE, and returns if any of them is out of range. Move only asks whether the marker's slot is in use. If it is, Move adds the offset to mapPos straight away, converts the result with Main.MapToGame and writes it to the slot's xs, ys and zs. Nothing looks at where the sum lands, so a marker that was placed legally can be walked off the map one step at a time.

Take a marker at (0,4,2) and Move(-1,0,0). Today mapPos becomes (-1,4,2) and the game coordinates computed from that go into the slot. With the check in place the target x of -1 fails, Move returns, and mapPos stays at (0,4,2) with the slot untouched. The vertical limit behaves the same way: Z_SIZE is 40, so Move(0,0,1) from z 39 currently stores z 40, a level Set would reject, and afterwards it stays at 39. The bad value also travels, because MoveBtnListener derives selectedMapChipIndex and baseZ from mapPos. For a marker pushed to (-1,0,0), its formula gives an index of -1.

I want both methods to share one definition of the map's limits, so I move Set's condition into a small private helper, stated positively, and have Set call its negation. Copying the long condition into Move would also work, but the two copies could drift apart, and the z limit differing from the x and y limit is exactly the detail that gets lost. The helper accepts and refuses the same coordinates as the old condition, so Set's guard makes the same decision for every input.

In Move I work out the target cell first and test it before assigning mapPos, so a refused move has no partial effect. I considered clamping to the nearest edge instead, but a diagonal offset would then slide the marker along the border to a cell nobody asked for, and Set already refuses rather than adjusts. The target is built from mapPos cast to int, as the existing MapToGame call does. For whole-number positions that gives the same sum as the present vector addition, so Move(1,0,0) from (3,4,2) still reaches (4,4,2). The empty-slot test stays first, and the signature is unchanged.

The change a caller can notice is that an off-map move now does nothing. Move returns void, so a caller that wants to know compares mapPos before and after. Tests should pin a refused step at both ends of each axis, checking mapPos and the slot's three coordinates, along with a diagonal offset where only one component is out of range. They should also cover a move onto the last valid cell, x equal to SIZE minus 1 or z equal to 39, which must still succeed.

@@ -57,12 +57,23 @@
         }
 
         /// <summary>
+        /// マップの範囲内かどうかを判定
+        /// </summary>
+        private static bool isInMap(int x, int y, int z)
+        {
+            // The z limit is MapManager.Z_SIZE (40), not SIZE.
+            return
+                0 <= x && x < MapManager.SIZE &&
+                0 <= y && y < MapManager.SIZE &&
+                0 <= z && z < MapManager.Z_SIZE;
+        }
+
+        /// <summary>
         /// セットする
         /// </summary>
         public static void Set(int x, int y, int z, int direction)
         {
-            // The z limit is MapManager.Z_SIZE (40), not SIZE.
-            if (x < 0 || MapManager.SIZE <= x || y < 0 || MapManager.SIZE <= y || z < 0 || MapManager.Z_SIZE <= z)
+            if (!isInMap(x, y, z))
             {
                 return;
             }
@@ -91,8 +102,17 @@
             // (3,4,2) goes to (4,4,2), and the game coordinates are written back to the slot.
             if (MapManager.objTypes[index] != MapManager.OBJ_TYPE_NONE)
             {
-                mapPos += new Vector3(x, y, z);
-                Vector3 gamePos = Main.MapToGame((int)mapPos.x, (int)mapPos.y, (int)mapPos.z);
+                int nextX = (int)mapPos.x + x;
+                int nextY = (int)mapPos.y + y;
+                int nextZ = (int)mapPos.z + z;
+                // A move that would leave the map is refused as a whole, as in Set. mapPos and the
+                // slot keep their current values.
+                if (!isInMap(nextX, nextY, nextZ))
+                {
+                    return;
+                }
+                mapPos = new Vector3(nextX, nextY, nextZ);
+                Vector3 gamePos = Main.MapToGame(nextX, nextY, nextZ);
                 MapManager.xs[index] = gamePos.x;
                 MapManager.ys[index] = gamePos.y;
                 MapManager.zs[index] = gamePos.z;
